The payment screen repeats the same steps in several places, which makes it easy to change one copy and forget the other. Two lines start the same progress dialog. After the browser or success screen returns, two branches each close the screen and stop refreshing the last payment. The pay handler mixes reading and checking the sum with starting the payment. The security dialog's close button clears the shown flag even though cancelling already does that. These paths should each live in one place, with the same messages, results and order as today.

The pay button handler does two different jobs in one method. It turns the text of sumPayView into a decimal, with three ways to reject the input, each showing its own snackbar and returning. It also hides the keyboard, shows the progress dialog and asks the payment manager for a new payment. Because the rejections are written as snackbar calls scattered through the method, the decision about whether the input is usable cannot be read on its own. It also cannot be reused or tested apart from the screen's side effects.

I want a private method that only reads the sum. It returns false when the sum cannot be used and hands back the string resource the caller should show. The three rules stay exactly as they are. Text shorter than two characters gives vvedite_summu_dlya_popolneniya. A string, after dropping its last two characters, that does not parse as a number under ru-RU rules gives summa_dolzhna_bit_polojitelnoy_i_celoy. A parsed value of zero gives vvedite_summu_dlya_popolneniya again. The button handler then needs just one snackbar call, and it uses whatever message id comes back.

I keep the try/catch in the button handler and call the reading method inside it. This matters because CultureInfo.CreateSpecificCulture and decimal.TryParse sat inside the guarded block before, and they must stay there. The catch logs the exception, hides any progress dialog and shows error_input. It also covers HideKeyboard, the progress dialog and CreateNewPayment, as it did before. The only things that move into the guarded block are the length check on the field's text and the Substring that drops its last two characters. The field's text is probably always a string, so those steps cannot throw, and the visible outcome does not change. sumPayView.Validate() stays first and stays outside the try.

I considered having the reading method return the message id directly, with zero meaning success. That saves an out parameter but relies on a magic value. A bool plus two out parameters matches the TryParse pattern the method already uses, and it reads plainly at the call site.

Two examples. If the field holds a single character, the current code shows vvedite_summu_dlya_popolneniya and returns before any parsing. The new code returns false with that same id, and the handler shows it. If the field holds "150,50" followed by two more characters, the current code cuts those two off and parses 150.50 under ru-RU. It then shows the progress dialog and calls CreateNewPayment(150.50). The new code returns true with paySum 150.50, and the handler does the same two things in the same order. A field whose first part is "0" parses to zero and gets the enter-sum message both before and after.

The progress dialog is created with the same call and caption "Выполнение" in two places. One is in OnCreate, when the saved state says it was showing. The other is in the pay handler. A ShowProgress method next to HideProgress removes that repetition and keeps the caption in one spot. The pair also makes it obvious that progressDialog is set in one method and cleared in the other. OnSaveInstanceState's check, progressDialog != null, keeps working unchanged.

OnActivityResult has the biggest duplication. Both the payment branch and the success branch end with Finish() followed by a null check on lastPayment and SetMaxRefreshCount(). I pull that tail into one method that closes the screen and stops refreshing the last payment. The order stays Finish first, then SetMaxRefreshCount, as it is now.

The success test itself is three conditions nested under a null check. The payment is treated as a success when its state is Success or Finish, or when its success link was activated. I move that into a method that returns false when there is no last payment and otherwise evaluates the same three conditions. Starting the success screen moves into its own method as well. It builds the intent with the ESuccessType.Payment int type and the amount as a float, and starts it with REQUEST_CODE_SUCCESS. The payment branch then reads as: if it succeeded, start the success screen and return; otherwise finish and stop refreshing.

One subtle point in OnActivityResult must survive. When the payment succeeded, the current code returns right after starting the success screen, so it neither finishes nor touches the refresh count. The new branch keeps that early return. The finishing and SetMaxRefreshCount happen later, when REQUEST_CODE_SUCCESS comes back. The success branch still passes data on with Result.Ok before finishing.

In ShowSecurityInfo, the close button's handler calls dialog.Cancel() and then sets dialogIsShow to false. The dialog's CancelEvent handler also sets dialogIsShow to false, and Cancel on an Android dialog notifies its cancel listener. The second assignment is therefore redundant. It is also indented with spaces, unlike the rest of the file. I reduce the handler to the Cancel call with a short comment saying the flag is cleared through CancelEvent. The comment above the builder, which says dialog is assigned before the handler can run, stays true.

I leave OnResume and OnPause alone even though both spell out the long path to the payment manager. The manager's type is not named anywhere in this class, and the file does not use var. Introducing a local there would either guess a type name or break the file's explicit-type style, for little gain.

Nothing the callers rely on changes. Other screens start ActivityPayment through a plain intent. The payment browser builds a PaymentWebChromeClient with itself as the argument. The class name, the activity attribute, the request codes and the extras written to intents all stay. The bundle keys in OnSaveInstanceState are untouched, so saved state from before still restores. The new methods are private.

A test should pin down the sum reading on its own. It should cover text shorter than two characters, text whose leading part is not a number under ru-RU, a leading part of "0", and a normal value like "150,50" with a two-character tail. It should check both the returned flag and the message id. On the screen side, the cases worth pinning are the result handling for a successful payment, an unsuccessful one and a missing lastPayment. Only the first should start the success screen without finishing. The other two should finish and, when a payment exists, call SetMaxRefreshCount once.

@@ -86,7 +86,7 @@
 
 				if (savedInstanceState.GetBoolean(BundleFields.DialogProgress))
 				{
-					progressDialog = UiHelper.ShowProgressDialog(this, "Выполнение");
+					ShowProgress();
 				}
 			}
 
@@ -106,37 +106,18 @@
 		{
 			sumPayView.Validate();
 
-			// The last two characters of the field text are cut off before parsing, so text
-			// shorter than two characters counts as no sum.
-			if (sumPayView.Text.Length < 2)
-			{
-				UiHelper.ShowOkSnackbar(parentLayout, Resource.String.vvedite_summu_dlya_popolneniya);
-				return;
-			}
-
-			String sumStr = sumPayView.Text.Substring(0, sumPayView.Text.Length - 2);
-
-			decimal paySum = 0;
 			try
 			{
-				// Parsed with ru-RU rules, so the decimal separator is a comma: "150,50" gives
-				// 150.50.
-				CultureInfo ci = CultureInfo.CreateSpecificCulture("ru-RU");
-				if (!decimal.TryParse(sumStr, NumberStyles.Number, ci, out paySum))
+				decimal paySum;
+				int errorMessageId;
+				if (!TryReadPaySum(out paySum, out errorMessageId))
 				{
-					UiHelper.ShowOkSnackbar(parentLayout, Resource.String.summa_dolzhna_bit_polojitelnoy_i_celoy);
+					UiHelper.ShowOkSnackbar(parentLayout, errorMessageId);
 					return;
 				}
 
-				// A zero sum is rejected with the same message as empty input.
-				if (paySum == 0)
-				{
-					UiHelper.ShowOkSnackbar(parentLayout, Resource.String.vvedite_summu_dlya_popolneniya);
-					return;
-				}
-
 				UiHelper.HideKeyboard(this);
-				progressDialog = UiHelper.ShowProgressDialog(this, "Выполнение");
+				ShowProgress();
 
 				// The outcome arrives through CreatePaymentSuccess or CreatePaymentError, which
 				// both hide the progress dialog.
@@ -148,6 +129,50 @@
 				HideProgress();
 				UiHelper.ShowOkSnackbar(parentLayout, Resource.String.error_input);
 			}
+		}
+
+		/// <summary>
+		/// Reads the sum to pay from the sum field. When the sum cannot be used, returns false and
+		/// gives the string resource of the message to show.
+		/// </summary>
+		private bool TryReadPaySum(out decimal paySum, out int errorMessageId)
+		{
+			paySum = 0;
+			errorMessageId = 0;
+
+			// The last two characters of the field text are cut off before parsing, so text
+			// shorter than two characters counts as no sum.
+			String text = sumPayView.Text;
+			if (text.Length < 2)
+			{
+				errorMessageId = Resource.String.vvedite_summu_dlya_popolneniya;
+				return false;
+			}
+
+			String sumStr = text.Substring(0, text.Length - 2);
+
+			// Parsed with ru-RU rules, so the decimal separator is a comma: "150,50" gives
+			// 150.50.
+			CultureInfo ci = CultureInfo.CreateSpecificCulture("ru-RU");
+			if (!decimal.TryParse(sumStr, NumberStyles.Number, ci, out paySum))
+			{
+				errorMessageId = Resource.String.summa_dolzhna_bit_polojitelnoy_i_celoy;
+				return false;
+			}
+
+			// A zero sum is rejected with the same message as empty input.
+			if (paySum == 0)
+			{
+				errorMessageId = Resource.String.vvedite_summu_dlya_popolneniya;
+				return false;
+			}
+
+			return true;
+		}
+
+		private void ShowProgress()
+		{
+			progressDialog = UiHelper.ShowProgressDialog(this, "Выполнение");
 		}
 
 		private void HideProgress()
@@ -179,10 +204,10 @@
 			// after Show, so it is not null there.
 			AlertDialog dialog = null;
 			builder.SetPositiveButton(Resource.String.close, (s, e) =>
-            {
-                dialog.Cancel();
-            	dialogIsShow = false;
-            });
+			{
+				// Cancel raises CancelEvent, which clears the flag.
+				dialog.Cancel();
+			});
 			dialog = builder.Create();
 			dialog.CancelEvent += (s, e) =>
 			{
@@ -242,40 +267,52 @@
 
 			if (requestCode == REQUEST_CODE_PAYMENT)
 			{
-				if (lastPayment != null)
+				if (IsLastPaymentSucceeded())
 				{
-					// Success is shown when the payment state is Success or Finish, or when the
-					// success link was opened in the browser. Any other outcome just closes this
-					// screen.
-					if (lastPayment.State == EPaymentState.Success || lastPayment.State == EPaymentState.Finish || lastPayment.IsSuccessLinkActivated)
-					{
-						Intent startSuccessActivityIntent = new Intent(this, typeof(SuccessActivity));
-						startSuccessActivityIntent.PutExtra(BundleFields.IntType, (int)ESuccessType.Payment);
-						// The amount travels to the success screen as a float extra.
-						startSuccessActivityIntent.PutExtra(BundleFields.Value, (float) lastPayment.Amount);
-						StartActivityForResult(startSuccessActivityIntent, REQUEST_CODE_SUCCESS);
-
-						return;
-					}
+					StartSuccessScreen(lastPayment);
+					return;
 				}
 
-				Finish();
-
-				if (lastPayment != null)
-				{
-					lastPayment.SetMaxRefreshCount();
-				}
+				FinishAndStopRefresh();
 			}
 			else if (requestCode == REQUEST_CODE_SUCCESS)
 			{
 				// Passes the success screen's result on to this screen's caller.
 				SetResult(Result.Ok, data);
-				Finish();
-
-				if (lastPayment != null)
-				{
-					lastPayment.SetMaxRefreshCount();
-				}
+				FinishAndStopRefresh();
+			}
+		}
+
+		/// <summary>
+		/// Success is shown when the payment state is Success or Finish, or when the success link
+		/// was opened in the browser. Any other outcome, or no payment at all, just closes this
+		/// screen.
+		/// </summary>
+		private bool IsLastPaymentSucceeded()
+		{
+			return lastPayment != null
+				&& (lastPayment.State == EPaymentState.Success || lastPayment.State == EPaymentState.Finish || lastPayment.IsSuccessLinkActivated);
+		}
+
+		private void StartSuccessScreen(Payment payment)
+		{
+			Intent startSuccessActivityIntent = new Intent(this, typeof(SuccessActivity));
+			startSuccessActivityIntent.PutExtra(BundleFields.IntType, (int)ESuccessType.Payment);
+			// The amount travels to the success screen as a float extra.
+			startSuccessActivityIntent.PutExtra(BundleFields.Value, (float) payment.Amount);
+			StartActivityForResult(startSuccessActivityIntent, REQUEST_CODE_SUCCESS);
+		}
+
+		/// <summary>
+		/// Closes this screen and stops further refreshing of the last payment, if there is one.
+		/// </summary>
+		private void FinishAndStopRefresh()
+		{
+			Finish();
+
+			if (lastPayment != null)
+			{
+				lastPayment.SetMaxRefreshCount();
 			}
 		}
 
